NonZero and Decimals on the decimal amount component each carry their own copy of the same sequence: compare, store, reformat the text, raise the event, revalidate the form. Their two event raisers repeat each other in the same way. The rule that both settings behave alike rests on a comment and on the copies staying in step, so a later fix to one can easily miss the other. Let the sequence be stated once and used by both settings. Nothing should change for callers, subscribers or derived classes: same events, same order, and no reaction when the current value is set again.

The NonZero setter compares the incoming value with m_fNonZero, and on a difference it stores it, calls _ReformatAmount, calls OnNonZeroChanged and asks the form to revalidate. The Decimals setter does exactly the same with m_nDecimals and OnDecimalsChanged. The only real differences are the field, its type and the method that raises the event. A comment in NonZero even has to say that Decimals follows the same rule, which tells me the rule has no home of its own.

The order inside that sequence matters. The field has to hold the new value before the text is rewritten, because the rewriting is what makes the shown text carry the new number of decimals. The event comes after that, so a subscriber that reads the component finds it already reformatted, and the revalidation comes last, so it runs after whatever the subscribers did. With two copies, somebody can reorder or extend one and leave the other behind, and nothing in the code would complain.

I want one private method that owns the whole sequence, including the comparison. It takes the field by reference, the new value and the method to call once the text is rewritten. A smaller helper holding only the three calls after the assignment would also work, but each setter would then keep its own comparison and store, and the rule that only a real change counts would still be written twice. Since the setters are all about that rule, I prefer to move it too, and each setter becomes a single call.

The two fields are a bool and an int, so the method is generic. I constrain the type parameter to structs that implement IEquatable of themselves. Both types satisfy that, the comparison needs no boxing and no null case, and the interface lives in System, which is already imported. For bool and int, Equals gives the same answer as the present inequality test turned around, so the early return covers exactly the cases in which the setters do nothing today.

OnNonZeroChanged and OnDecimalsChanged are protected and virtual, so a derived class may override them. They therefore keep their names and signatures, and the setters pass them as method groups. A delegate made from a virtual method on this instance still dispatches to the override, so an overriding class is called at the same point as before. Handing over the event itself would bypass those overrides, so I rule that out. Inside the two methods, the null check and the call with EventArgs.Empty are the same apart from the event name, so a second small helper takes the handler and does both.

Take Decimals at 0 and a panel that sets it to 3, as the portfolio item panel does for its quantity. Today 3 != 0 holds, so 3 is stored, the text is rewritten, DecimalsChanged fires and the form revalidates. In the shared method 3.Equals (0) is false, so it goes past the early return and performs the same four steps in the same order. Setting 3 a second time makes today's condition false and the new Equals true, and in both versions nothing is stored, raised or revalidated. NonZero going from false to true runs the same path with OnNonZeroChanged.

The explanation of the rule belongs with the shared method, so the comments in the two setters go, and the new one states the order and the case of an unchanged value. The getters stay where they are, and the panels that assign NonZero = true or Decimals = 3 compile against the same properties. The one addition at run time is a small delegate created on each assignment, which is negligible for settings that are probably made once while a panel is built.

A test should set each property to a new value and check that its own event fires exactly once while the other stays silent, then set the same value again and expect no event. It should also read the component's text inside a DecimalsChanged handler, to pin down that reformatting comes first, and use a derived class that overrides OnNonZeroChanged to confirm that the override still runs. Those cases cover the events, the reformatting before the event and the override, but not the revalidation that ends the sequence.

@@ -61,14 +61,7 @@
         {
             set
             {
-                // Only a real change reformats, raises NonZeroChanged and revalidates; Decimals
-                // follows the same rule.
-                if (value != m_fNonZero) {
-                    m_fNonZero = value;
-                    _ReformatAmount ();
-                    OnNonZeroChanged ();
-                    Form.FormRevalidateComponents ();
-                }
+                _SetFormatOption (ref m_fNonZero, value, OnNonZeroChanged);
             }
             get
             {
@@ -80,13 +73,7 @@
         {
             set
             {
-                if (value != m_nDecimals) {
-                    m_nDecimals = value;
-                    // Reformatting makes the shown text carry the new number of decimals.
-                    _ReformatAmount ();
-                    OnDecimalsChanged ();
-                    Form.FormRevalidateComponents ();
-                }
+                _SetFormatOption (ref m_nDecimals, value, OnDecimalsChanged);
             }
             get
             {
@@ -131,15 +118,34 @@
 
         protected virtual void OnNonZeroChanged ()
         {
-            if (NonZeroChanged != null) {
-                NonZeroChanged (this, EventArgs.Empty);
-            }
+            _RaiseChanged (NonZeroChanged);
         }
 
         protected virtual void OnDecimalsChanged ()
         {
-            if (DecimalsChanged != null) {
-                DecimalsChanged (this, EventArgs.Empty);
+            _RaiseChanged (DecimalsChanged);
+        }
+
+        // Shared by NonZero and Decimals. Only a real change stores the value, rewrites the shown
+        // text under the new setting, raises the matching event and revalidates the form, in that
+        // order. Setting the current value again does nothing.
+        private void _SetFormatOption<T> (ref T tOption, T tValue, Action aOnChanged)
+            where T: struct, IEquatable<T>
+        {
+            if (tValue.Equals (tOption)) {
+                return;
+            }
+
+            tOption = tValue;
+            _ReformatAmount ();
+            aOnChanged ();
+            Form.FormRevalidateComponents ();
+        }
+
+        private void _RaiseChanged (EventHandler aHandler)
+        {
+            if (aHandler != null) {
+                aHandler (this, EventArgs.Empty);
             }
         }
 
